Porter keeps steering objects whose move is already over. After FinishAllGoods, the next UpdateGoods picks the same entries up again, so an object that has just been settled can be dragged back along its path. Adding an object that is still moving leaves the old move running beside the new one, and the old one can decide where it ends up. A finished or replaced move must never touch its object again, and the latest AddGoods must win outright. HasGoods should still report entries right after FinishAllGoods, but only until the next UpdateGoods, not for their remaining duration.

The class keeps each move as one index across six parallel lists, and the only place that takes an index out is the tail of UpdateGoods. Everything else either appends, reads or advances a past time. So an entry lives until its own clock runs out, whatever has happened to the object in the meantime. Two ordinary calls collide with that: FinishAllGoods, and a second AddGoods for an object that is still on its way.

FinishAllGoods calls ApplyGoodsType for every index and stops there. Its summary says outright that the lists are not cleared so that HasGoods still reports the entries. What the summary leaves out is that UpdateGoods has no means of telling such an entry from a running one. On the next frame it adds deltaTime to the past time, computes the easing and carries on as if nobody had asked for the move to end.

Take an object going from x = 0 to x = 10 over 1 second with ArriveType, finished early at 0.25 seconds. Applying the type presumably puts it at 10. If the next frame lasts 0.05 seconds, the past time becomes 0.30, p is -0.7, and the progress is 1 - 0.343 = 0.657, so the object is pulled back to about 6.57 and slides in a second time. With the new lines that frame sees a settled entry, leaves the object at 10 and drops the entry.

DestroyType is worse. Unity destroys objects at the end of the frame, so on later frames the entry most likely points at a dead GameObject, and reaching for its transform throws. The past time is raised before that point, so the entry would eventually expire, but until then the exception would cut UpdateGoods short for every entry behind it. The machine page slides its frame out with DestroyType and also calls FinishAllGoods, so this combination is within reach of real use.

The second collision is in AddGoods, which appends without looking for the same object. Say a good moves from 0 to 10 over 2 seconds and after 1 second, at 8.75, it is added again with destination 0 over 0.5 seconds. The new entry finishes at 0, but the first one is by then 1.5 seconds into its 2, with a progress of about 0.984, so it takes the object back to roughly 9.8 and leaves it at 10. The caller's last instruction loses. With the new lines the first entry is gone as soon as the second is added, and the object ends at 0.

The shortest cure for the first half is to clear all the lists at the end of FinishAllGoods. I don't want that, because the summary makes HasGoods staying true a stated part of the method, and several pages branch on !HasGoods(). Whether any of them asks in the same frame as the finish still has to be checked, but I can respect the statement cheaply instead of finding out the hard way. So I keep the entry listed and record that its type has been applied, in a seventh parallel list called _settled. A bool list fits the way the class already stores things; folding everything into one entry type would be tidier but is a different job.

UpdateGoods then collects a settled entry for removal before touching its clock, and the removal loop skips ApplyGoodsType for it. Both checks are needed: the first keeps the object from being moved, the second keeps the type from being applied twice. The visible consequence is that HasGoods goes false after the next UpdateGoods rather than after whatever was left of the duration. I think that is what a caller who asks to finish expects, but it is a change in timing, so the summary says so.

FinishAllGoods itself also has to respect the flag. If it is called twice before an update, the present loop applies every type again, which could snap an object back to a destination after other code has placed it elsewhere. Checking _settled there makes the second call harmless for entries already handled, while entries added in between are still applied. I set the flag after ApplyGoodsType returns, so an entry whose application throws is not taken as done.

For AddGoods I drop earlier entries for the same object without applying their type. Applying it first would jump the object to the old destination, and the new move would then start from there, since the start is read from the transform when the entry is added. Dropping silently lets it continue from where it currently stands. It also means that a replaced DestroyType move no longer destroys its object; the newest call decides its fate. That follows from the latest call winning, and keeping a pending destruction alive would only leave the newer move with a dead target.

A replaced move also stops counting for HasGoods. If the older one had the longer duration, HasGoods now turns false when the newer one is done, and not when the older one would have been. Right after AddGoods there is always at least the new entry, so the answer at that moment is still true. Objects that are added only once and not finished early see no difference in their path or their arrival.

Removal now happens from two places, and forgetting one list in either would shift values between the entries that remain. I therefore put the seven RemoveAt calls into a single private method and use it from both. The search for earlier entries runs from the highest index down, for the same reason the comment in UpdateGoods gives: removing an index must not disturb those still to be visited. The header comment counts six lists and describes the life of an entry, so it has to be brought into line as well.

A test should pin down three sequences. Finish early and then update: an ArriveType object stays at its destination, HasGoods is true before that update and false after it. Finish early with DestroyType beside an entry added afterwards: later updates do not throw and the newer entry advances. Add the same object twice, with the longer move first: it ends at the second destination and stays there. A plain single move belongs next to them, still reaching 0.875 of the way at half its duration.

@@ -1,7 +1,9 @@
 /*
  * Moves GameObjects toward destinations over set durations with a cubic ease-out. Each entry is
- * spread across six parallel lists that share one index. AddGoods appends an entry; UpdateGoods
- * advances every entry each frame and removes the finished ones after applying their type.
+ * spread across seven parallel lists that share one index. AddGoods appends an entry and drops
+ * any earlier entry for the same GameObject; UpdateGoods advances every running entry each frame
+ * and removes the finished ones after applying their type. Entries settled by FinishAllGoods are
+ * only removed, never moved or applied again.
  */
 using System;
 
@@ -16,6 +18,7 @@
 			_starts = new System.Collections.Generic.List<UnityEngine.Vector3>();
 			_destinations = new System.Collections.Generic.List<UnityEngine.Vector3>();
 			_types = new System.Collections.Generic.List<int>();
+			_settled = new System.Collections.Generic.List<bool>();
 		}
 
 		private System.Collections.Generic.List<UnityEngine.GameObject> _goods;
@@ -30,14 +33,23 @@
 
 		private System.Collections.Generic.List<int> _types;
 
+		// True once FinishAllGoods has applied the entry's type.
+		private System.Collections.Generic.List<bool> _settled;
+
 		[System.NonSerialized]
 		public static int ArriveType;
 
 		[System.NonSerialized]
 		public static int DestroyType = 1;
 
+		/// <summary>
+		/// Starts a move from the good's current position. A good has one move at a time: an earlier
+		/// entry for it is dropped without its type being applied.
+		/// </summary>
 		public virtual  void AddGoods(UnityEngine.GameObject good,float duration,UnityEngine.Vector3 destination,int type)
 		{
+			RemoveEntriesOf(good);
+			_settled.Add(false);
 			_goods.Add(good);
 			_durations.Add(duration);
 			_pastTimes.Add((float)0);
@@ -54,6 +66,13 @@
 			num = 0;
 			while (num < _goods.Count)
 			{
+				// The type of a settled entry is already applied; it only waits to be removed.
+				if (_settled[num])
+				{
+					list.Add(num);
+					num++;
+					continue;
+				}
 				_pastTimes[num] = _pastTimes[num] + UnityEngine.Time.deltaTime;
 				// This is a cubic ease-out: p = t/d - 1 and the progress is p³ + 1. At t = d/2, p
 				// = -0.5, giving 0.875 of the way.
@@ -75,26 +94,29 @@
 			num = list.Count - 1;
 			while (num >= 0)
 			{
-				ApplyGoodsType(list[num]);
-				_goods.RemoveAt(list[num]);
-				_durations.RemoveAt(list[num]);
-				_pastTimes.RemoveAt(list[num]);
-				_starts.RemoveAt(list[num]);
-				_destinations.RemoveAt(list[num]);
-				_types.RemoveAt(list[num]);
+				if (!_settled[list[num]])
+				{
+					ApplyGoodsType(list[num]);
+				}
+				RemoveEntryAt(list[num]);
 				num--;
 			}
 		}
 
 		/// <summary>
-		/// Applies every entry's type without clearing the lists, so HasGoods still reports the
-		/// entries afterwards.
+		/// Applies the type of every entry that is not settled yet and marks it as settled. The
+		/// lists are not cleared, so HasGoods still reports the entries until the next UpdateGoods
+		/// removes them without touching their GameObjects again.
 		/// </summary>
 		public virtual  void FinishAllGoods()
 		{
 			for (int i = 0; i < _goods.Count; i++)
 			{
-				ApplyGoodsType(i);
+				if (!_settled[i])
+				{
+					ApplyGoodsType(i);
+					_settled[i] = true;
+				}
 			}
 		}
 
@@ -110,6 +132,29 @@
 			}
 		}
 
+		private void RemoveEntriesOf(UnityEngine.GameObject good)
+		{
+			for (int i = _goods.Count - 1; i >= 0; i--)
+			{
+				if (_goods[i] == good)
+				{
+					RemoveEntryAt(i);
+				}
+			}
+		}
+
+		// Every list must lose the same index, or the remaining entries mix up their values.
+		private void RemoveEntryAt(int i)
+		{
+			_goods.RemoveAt(i);
+			_durations.RemoveAt(i);
+			_pastTimes.RemoveAt(i);
+			_starts.RemoveAt(i);
+			_destinations.RemoveAt(i);
+			_types.RemoveAt(i);
+			_settled.RemoveAt(i);
+		}
+
 		public virtual  bool HasGoods()
 		{
 			return _goods.Count > 0;
